When a via feature's side or material is changed directly through SetFeatureSide or SetMaterial, the property editor keeps the old value. The stale value also blocks undoing: asking for the previous side or material again is silently ignored as unchanged. After a direct change, the editor should show what the feature really holds, be notified in the usual way, and accept a change back. It should also hear when the change alters what may be edited, and the displayed side name should be announced whenever the side changes, including through the FeatureSide property.

The wrapper keeps its own copy of two values, material and side, filled in by the constructor from the feature. There are two ways to change them. The FeatureSide setter updates the cached side and raises a notification. SetFeatureSide and SetMaterial go the other way: they hand the value to the parent data object and finish there, leaving the cached field alone. The header comment even states this as the rule.

That rule hurts because both methods also use the cached field as their guard. SetFeatureSide returns early when side equals the requested value, and SetMaterial does the same with material. Once a direct change has gone through, the field describes the feature as it was before, so the guard is answering a question about the past.

Take a feature that starts at Both, with every right granted. SetFeatureSide with Top passes the guard and the parent receives the native Top, but side is still Both. FeatureSide still reports Both, and no notification comes from this class. If the user now goes back, SetFeatureSide with Both finds side equal to the value and returns. The parent never hears the second request, and the feature stays at Top.

With the new behaviour the first call ends by reading the side back from the feature. Assuming the parent has applied Top by then, side becomes Top and FeatureSide is announced. The second call compares Top with Both, finds a difference, and reaches the parent. Material behaves alike: going from "Resin" to "Epoxy" and back to "Resin" stops at the guard today, and passes both times once the cache follows.

The obvious shorter fix is to assign the requested value to the field right after calling the parent. I don't want that, because it assumes the parent always accepts. Both calls are used without a return value here, so this class has no way of knowing whether the request was taken, adjusted or dropped. Reading the feature again gives the true answer in each of those cases, and if the request was dropped the cache simply agrees with the feature.

Another option is to route everything through the property setters. They do something different, though: they change only the cached value and leave it to listeners to act. Merging the two paths would alter what a plain property assignment means for the editor, so I keep them separate and only repair the direct path.

I refresh just the field the caller asked to change. A single refresh of both values looks tidier, but the setters can leave a cached edit that has not reached the feature yet. If the user has typed a new material and something then calls SetFeatureSide, reloading everything would throw that material away. Keeping RefreshSide and RefreshMaterial apart avoids it. The cost is that if the parent also alters the material as a consequence of a side change, this wrapper won't pick that up; whether that ever happens still has to be checked in the parent.

The displayed side name has a related gap. FeatureSideName depends on the side, yet the setter announces only FeatureSide, so anything bound to the name has no signal from that setter to read it again. I put both names in one small helper, NotifySideChanged, and use it from the setter and from the refresh. FeatureSide is still announced first, with the same arguments as before, so existing listeners see the notification they know, followed by one for the name.

Edit rights are the other thing that can move. CanEditFeature and its siblings are asked of the parent on every read, so they are never stale in themselves, but a binding only reads them again when told to. Since a direct change goes to the very object that grants these rights, I take a snapshot before the call and compare it with a fresh one afterwards. Only the rights that differ are announced. A change in the feature right also announces FeatureSideName, because that name is empty for features that may not be edited. If the side and the feature right change together, the name is announced twice, which is harmless and not worth extra bookkeeping.

The guards in the two methods can use that same snapshot instead of asking the parent again. The outcome is the same: missing the field's right or the feature right still stops the call, and so does an unchanged value. A refused request still reaches neither the parent nor a listener. The only difference there is that all three rights are always queried, and these look like cheap lookups.

A wrapped object that is not a feature needs care. Reading then yields a null material and the side Both, which are fallbacks and not something the feature reported. After a direct change in that situation I leave the cache as it is, so both refresh methods stop when Feature is null. The parent still gets the call, with a null feature type in the material case, exactly as the existing comment describes. Rights are compared in that case too, since they come from the parent and not from the feature.

Listeners deserve a thought, because the via view model reacts to notifications for FeatureSide and Material with this wrapper as sender. It will now hear them after direct changes as well. I update the field before raising anything, so a listener that answers by calling SetFeatureSide with the value it has just read ends at the guard and no loop starts. A listener that writes straight to the parent would repeat a value already applied; that should probably be harmless, but the handler has to be checked.

I'm also relying on the wrapped feature reflecting the change as soon as the parent's method returns. If the parent replaces feature objects and not just their state, the old object may still give the old value. The cache would then stay as it is today, and the parent would need to supply a new wrapper, which it probably does already since it builds them per feature type.

Tests should use a fake feature and a parent that writes to it. They should pin down the round trip from Both to Top and back, with two calls reaching the parent, and the same for material. A parent that ignores the request should leave FeatureSide unchanged with no notification. A cached material edit should survive a direct side change. Setting FeatureSide should announce FeatureSide and then FeatureSideName, and a parent that withdraws the material right during a side change should cause CanEditMaterial to be announced once.

@@ -4,7 +4,8 @@
  * to these cached values. Edit rights come from the parent via data object for each feature type,
  * and every setter returns early unless both the feature and the specific field are editable.
  * Property setters change only the cached value and raise a notification, while SetFeatureSide and
- * SetMaterial pass the change to the parent and leave the cache as it is.
+ * SetMaterial pass the change to the parent and then read the changed value back from the feature,
+ * so that the cache and the editor follow what the feature really holds.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,9 +57,13 @@
             : base(wrappedObject)
         {
             this.parentDataObject = parentDataObject;
-            material = Feature?.GetState_Material();
-            side = GetViaStructureFeatureSide(Feature?.GetState_Side());
-        }
+            material = ReadMaterial();
+            side = ReadSide();
+        }
+
+        private string ReadMaterial() => Feature?.GetState_Material();
+
+        private ViaStructureFeatureSide ReadSide() => GetViaStructureFeatureSide(Feature?.GetState_Side());
 
         /// <summary>
         /// Null whenever the wrapped object does not implement the feature interface.
@@ -102,6 +107,48 @@
 
         public bool CanEditSide => parentDataObject?.CanEditSide(FeatureTypeInternal) ?? false;
 
+        /// <summary>
+        /// The edit rights as the parent grants them at the moment of construction. The properties
+        /// above always ask the parent, so a snapshot is needed to see whether a change moved them.
+        /// </summary>
+        private sealed class EditRights
+        {
+            public EditRights(ViaStructureInterfaceWrapper wrapper)
+            {
+                Feature = wrapper.CanEditFeature;
+                Material = wrapper.CanEditMaterial;
+                Side = wrapper.CanEditSide;
+            }
+
+            public bool Feature { get; }
+
+            public bool Material { get; }
+
+            public bool Side { get; }
+        }
+
+        /// <summary>
+        /// Announces each edit right that differs from the snapshot. FeatureSideName goes with the
+        /// feature right because it is empty for features that cannot be edited.
+        /// </summary>
+        private void NotifyEditRightsChanged(EditRights before)
+        {
+            var after = new EditRights(this);
+            if (before.Feature != after.Feature)
+            {
+                NotifyPropertyChanged(nameof(CanEditFeature), true);
+                NotifyPropertyChanged(nameof(FeatureSideName), true);
+            }
+            if (before.Material != after.Material)
+            {
+                NotifyPropertyChanged(nameof(CanEditMaterial), true);
+            }
+            if (before.Side != after.Side)
+            {
+                NotifyPropertyChanged(nameof(CanEditSide), true);
+            }
+        }
+
         public string FeatureSideName
         {
             get
@@ -121,7 +168,7 @@
             set
             {
                 // Ignored when either edit right is missing or the value is unchanged; otherwise
-                // only the cached side changes before the notification is raised.
+                // only the cached side changes before the side and its name are announced.
                 if (!CanEditSide || !CanEditFeature || side == value)
                 {
                     return;
@@ -129,21 +176,47 @@
 
                 side = value;
 
-                NotifyPropertyChanged(nameof(FeatureSide), true);
+                NotifySideChanged();
             }
         }
 
         /// <summary>
         /// Applies the same guards as the FeatureSide setter, then hands the native side value to
-        /// the parent's ChangeFeatureSide.
+        /// the parent's ChangeFeatureSide. Afterwards the cached side is read back from the feature
+        /// and any edit right that the change moved is announced.
         /// </summary>
         public void SetFeatureSide(ViaStructureFeatureSide value)
         {
-            if (!CanEditSide || !CanEditFeature || side == value)
+            var rightsBefore = new EditRights(this);
+            if (!rightsBefore.Side || !rightsBefore.Feature || side == value)
             {
                 return;
             }
             parentDataObject.ChangeFeatureSide(GetViaStructureFeatureSideInternal(value));
+            RefreshSide();
+            NotifyEditRightsChanged(rightsBefore);
+        }
+
+        /// <summary>
+        /// Takes over the feature's side. The cached material is left alone because it may hold an
+        /// edit that has not reached the feature yet.
+        /// </summary>
+        private void RefreshSide()
+        {
+            var current = ReadSide();
+            // Without a feature the value read is only a fallback, so the cache is kept.
+            if (Feature == null || side == current)
+            {
+                return;
+            }
+            side = current;
+            NotifySideChanged();
+        }
+
+        private void NotifySideChanged()
+        {
+            NotifyPropertyChanged(nameof(FeatureSide), true);
+            NotifyPropertyChanged(nameof(FeatureSideName), true);
         }
 
         /// <summary>
@@ -200,13 +273,30 @@
 
         public void SetMaterial(string value)
         {
-            if (!CanEditMaterial || !CanEditFeature || material == value)
+            var rightsBefore = new EditRights(this);
+            if (!rightsBefore.Material || !rightsBefore.Feature || material == value)
             {
                 return;
             }
             // The parent receives the native feature type, which may be null when the wrapped
             // object is not a feature.
             parentDataObject.ChangeFeatureMaterial(FeatureTypeInternal, value);
+            RefreshMaterial();
+            NotifyEditRightsChanged(rightsBefore);
+        }
+
+        /// <summary>
+        /// Counterpart of RefreshSide for the material; the cached side is left alone.
+        /// </summary>
+        private void RefreshMaterial()
+        {
+            var current = ReadMaterial();
+            if (Feature == null || material == current)
+            {
+                return;
+            }
+            material = current;
+            NotifyPropertyChanged(nameof(Material), true);
         }
     }
 }
